A site that wants one spoken command to answer to several wordings has to repeat the whole CustomGrammar. setting for each wording, with the same command line every time. People say "open notes", "open the notes" or "show notes" and expect the same result, and the copies drift apart when the command changes. Let the phrase in one setting offer choices: square brackets around words that may be left out, and a vertical bar between alternatives, inside brackets or across the whole phrase. Phrases without these marks must keep working exactly as now, and a plainly written phrase must win over one that is only implied.

Today the phrase part of a setting name is used as it stands. commands_ is whatever AppSettings.getAllWithPrefix returns for the prefix, and setRecognizer adds one grammar field per key, with the key serving both as the spoken text and as the tail of the field id. There is a strict one-to-one tie between a setting and a wording, so three ways of asking for the same program mean three settings that carry the same command line.

Take a setting named CustomGrammar.open [the|my] notes with the value notepad. Under the present lines this gives a single field whose id is DD.CustomGrammar.open [the|my] notes and whose text is open [the|my] notes, marks included. Nothing in this class gives the brackets or the bar any meaning. Whether the recognizer reads something into them itself is a matter for its documentation and still has to be checked, but the class makes no promise about it, so I do not want to lean on it.

The place to solve this is where commands_ is filled. If the dictionary holds one entry per wording instead of one per setting, the rest follows: the loop in setRecognizer registers each wording as its own field, and the handler strips FieldIdPrefix from the field id and finds the command under exactly that wording. Neither the lookup nor the registration needs new logic, only names and comments that speak of wordings. The alternative, one field per setting with a grammar expression as its text, would depend on syntax that AddGrammarField may not accept. Keeping several texts under one id would need a second map from id to command for no gain.

With the new lines the example setting becomes three entries: open the notes, open my notes and open notes, all with notepad as the command. The choices inside a bracket come in the order written, and the empty choice, meaning the words are left out, comes last. Leaving out the words puts two spaces side by side in open  notes, so each wording is split at spaces and joined again with single ones before it is used.

The expansion works from the last opening bracket and the first closing bracket after it. That pair is always an innermost one, so nested brackets come out right without a real parser: each choice replaces the bracket and the resulting phrase is expanded again until no complete pair remains. Only then is the bar split across the whole phrase. Doing it in this order matters, because splitting at the bar first would tear open [the|my] notes into two halves with broken brackets. For open [the] notes|show notes the recursion produces show notes twice, which is harmless as both carry the same command.

Two settings can now claim the same wording, which could not happen while every key was its own phrase. Suppose CustomGrammar.open [the] mail runs a.exe and CustomGrammar.open mail runs b.exe. The plain one is the deliberate choice, so open mail must keep b.exe and only open the mail gets a.exe. I get this by starting from a copy of all the settings, so every plain phrase is already present before any expansion adds to it. When two phrases with choices overlap, the one met first keeps the wording. In either case, if the command lines differ, a log line names the wording and the setting that lost it, since otherwise a site would have little to go on when the wrong program starts.

Compatibility rests on leaving phrases without a bar or an opening bracket untouched. They stay in the copy under their original key, spaces and all, so their field ids and texts are what they are now. The copy also takes over the comparer of the dictionary it comes from, because I do not know which one getAllWithPrefix uses, and a silent switch to a different case rule would change which phrases find their command.

Some odd inputs deserve a defined outcome. A phrase with an opening bracket that is never closed has no complete pair, so the mark stays in the text, much as it does today. A phrase that is entirely optional, such as [notes], would yield an empty wording, and that one is dropped, as an empty text is not something anyone can say. Each further bracket multiplies the number of fields, so ten optional words would mean 1024 of them. That is a matter for whoever writes the setting, and I see no sensible limit to invent here.

The callers are not affected. The dictation control constructs the class without arguments and hands it a recognizer, and the existing tests do the same and then pass null; both members keep their signatures. The expansion happens once at construction, in the field initializer, so switching recognizers simply registers the same wordings again on the new one.

A test should pin down the three wordings of open [the|my] notes and the ids they are registered under, the bar across a whole phrase, a nested bracket, and an unclosed one. It should also hold that the plain open mail keeps its own command whichever order the two settings come in, and that a phrase without marks is registered unchanged. The comments at the top and the class summary describe the setting format for whoever configures it, so they have to explain the marks as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the appSettings that carry the CustomGrammar. prefix once, and makes each of their keys a
- * phrase. Each phrase is registered as a grammar field on the recognizer given to setRecognizer.
+ * phrase. A phrase can offer choices, and is then expanded to all of its wordings. Each wording is
+ * registered as a grammar field on the recognizer given to setRecognizer.
  * When a finalized result's best alternative is one of these fields and the recognizer is awake,
  * the matching command line is split by CommandLine and started as a process. A failed start is
  * only logged.
@@ -17,13 +18,17 @@
     /// The site's own spoken commands: each appSetting named CustomGrammar.&lt;phrase&gt; makes the
     /// phrase a grammar field, and saying it runs the setting's command line (a program, then its
     /// arguments; a program path with spaces is put in quotes).
+    /// Words in square brackets may be left out, and a vertical bar separates alternatives, inside
+    /// brackets or across the whole phrase: "open [the|my] notes|show notes" can be said as
+    /// "open the notes", "open my notes", "open notes" or "show notes".
     /// </summary>
     public class FieldManagerCustomGrammar
     {
         public const string SettingPrefix = "CustomGrammar.";
         public const string FieldIdPrefix = "DD.CustomGrammar.";
 
-        private readonly Dictionary<string, string> commands_ = AppSettings.getAllWithPrefix(SettingPrefix);
+        // The command line of each wording that can be said.
+        private readonly Dictionary<string, string> commands_ = CommandsByWording(AppSettings.getAllWithPrefix(SettingPrefix));
         private AsyncRecognizer recognizer_;
 
 
@@ -39,9 +44,9 @@
             // With no commands configured, no fields are added and no handler is attached.
             if (recognizer_ != null && commands_.Count > 0)
             {
-                foreach (string phrase in commands_.Keys)
+                foreach (string wording in commands_.Keys)
                 {
-                    recognizer_.AddGrammarField(FieldIdPrefix + phrase, phrase);
+                    recognizer_.AddGrammarField(FieldIdPrefix + wording, wording);
                 }
                 recognizer_.commitChangesEagerly();
                 recognizer_.resultFinalized += new _IAsyncRecognizerEvents_resultFinalizedEventHandler(recognizer_resultFinalized);
@@ -53,7 +58,7 @@
             AsyncResultAlternative alternative = result.GetBestAlternative();
             string command;
             // Returns on a missing alternative, a sleeping recognizer, a field id without this
-            // class's prefix, or a phrase with no command.
+            // class's prefix, or a wording with no command.
             if (alternative == null || recognizer.IsSleeping() || !alternative.getFieldId().StartsWith(FieldIdPrefix, StringComparison.Ordinal)
                 || !commands_.TryGetValue(alternative.getFieldId().Substring(FieldIdPrefix.Length), out command))
             {
@@ -69,6 +74,63 @@
             catch (Exception ex)
             {
                 Logging.writeLine("FieldManagerCustomGrammar: could not run " + command, ex);
+            }
+        }
+
+        private static Dictionary<string, string> CommandsByWording(Dictionary<string, string> settings)
+        {
+            // Starting from all settings lets a phrase without choices win over the same wording
+            // implied by another phrase.
+            Dictionary<string, string> commands = new Dictionary<string, string>(settings, settings.Comparer);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (setting.Key.IndexOfAny(new[] { '|', '[' }) < 0)
+                {
+                    continue;
+                }
+                commands.Remove(setting.Key);
+                foreach (string wording in Wordings(setting.Key))
+                {
+                    string taken;
+                    if (!commands.TryGetValue(wording, out taken))
+                    {
+                        commands.Add(wording, setting.Value);
+                    }
+                    else if (taken != setting.Value)
+                    {
+                        Logging.writeLine("FieldManagerCustomGrammar: \"" + wording + "\" of " + SettingPrefix + setting.Key + " already has another command");
+                    }
+                }
+            }
+            return commands;
+        }
+
+        private static IEnumerable<string> Wordings(string phrase)
+        {
+            // The last opening bracket and the first closing one after it are an innermost pair,
+            // so nested brackets are resolved from the inside out.
+            int open = phrase.LastIndexOf('[');
+            int close = open < 0 ? -1 : phrase.IndexOf(']', open);
+            if (close < 0)
+            {
+                foreach (string alternative in phrase.Split('|'))
+                {
+                    // Left-out words leave extra spaces behind.
+                    string wording = string.Join(" ", alternative.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (wording.Length > 0)
+                    {
+                        yield return wording;
+                    }
+                }
+                yield break;
+            }
+            // The added bar gives the empty choice, which leaves the bracket out.
+            foreach (string choice in (phrase.Substring(open + 1, close - open - 1) + "|").Split('|'))
+            {
+                foreach (string wording in Wordings(phrase.Substring(0, open) + choice + phrase.Substring(close + 1)))
+                {
+                    yield return wording;
+                }
             }
         }
 
